Players can only ever be the random guest name picked at spawn. The name is a network variable that the owner may write, but nothing offers a safe way to set it. Any UI that writes raw text into it would push stray spaces to every client's label, accept blank names, and probably fail on text that does not fit the fixed-size network string. We want one owner-side way to rename the local player. It should trim input, refuse empty names, cut overlong names to what the network string can hold, and tell the caller whether the rename took effect.

Today the only write to `PlayerName` in this class is in `OnNetworkSpawn`, inside the `IsOwner` branch, where it is given "Guess " followed by five random characters. The variable is declared with `NetworkVariableWritePermission.Owner` and its `OnValueChanged` handler refreshes `_nameText` on every client, so renaming is already wired at the network level. What is missing is a sanctioned entry point. Without one, every caller has to know about ownership, trimming and the size limit of `FixedString64Bytes`, and other code already touches the variable directly by assigning a literal to `Player.Instance.PlayerName.Value`.

The size limit is the sharpest edge. Assigning a plain string to the fixed string goes through an implicit conversion. For text whose UTF-8 encoding is longer than the fixed string's capacity, that conversion probably throws rather than truncating. A name typed into a text box can easily be long or full of multi-byte characters. Counting `string.Length` is therefore not enough: the limit is in bytes, not chars.

I plan to add a public `SetPlayerName(string)` that returns a bool. It returns false when the caller is not the owner, because a non-owner write would be rejected by the write permission anyway. It also returns false when the cleaned name is empty. Otherwise it assigns the value and returns true. The cleaning lives in a private static helper. It trims, treats null or whitespace-only input as empty, and then walks the string, summing `Encoding.UTF8.GetByteCount` per character. A high surrogate followed by another char is taken together with that char as one step, so a pair is never split. The helper stops before the running total exceeds `default(FixedString64Bytes).Capacity` and finally trims trailing spaces that the cut may expose. Reading the capacity from the type keeps the helper correct if the field's fixed string size ever changes, instead of hard-coding a byte count. `Encoding` needs `using System.Text;`.

One alternative is to sanitize inside `OnNameChanged` on the receiving side. That is too late: the bad value would already be replicated, and an oversized string would probably fail before it ever reached the variable. Another is a server RPC that validates names. The variable is owner-writable by design, though, and routing renames through the server would change how this value flows. Keeping the check on the owner matches the existing permission and adds no network messages.

The spawn path should use the same entry point, so there is a single way names get set. The generated guest name is plain ASCII of eleven characters, well inside the capacity, and the call happens under `IsOwner`. The resulting value is therefore exactly what it is today. The doc comment on `PlayerName` should also point owners at the new method rather than at raw writes. Direct writes to `.Value` still compile and behave as before, so existing callers keep working.

Some example inputs. Today, writing "  Sam  " straight to the variable puts the padded text on every label. With the change, `SetPlayerName("  Sam  ")` stores "Sam" and returns true. `SetPlayerName("   ")` returns false and leaves the current name untouched, while today a blank label would be replicated. A string of a hundred ASCII letters is cut to the first capacity-many letters and returns true, where the direct write probably throws. On a remote copy of a player, `IsOwner` is false, so the call returns false and changes nothing.

Edge cases include a name that becomes empty only after truncation, and a lone high surrogate at the very end of the string. The first cannot happen unless the capacity is zero, because the first character always fits. In the second, the surrogate is counted on its own as one step, and `GetByteCount` handles it by counting a replacement character. Interior control characters are left alone, since no other rule about allowed characters exists in this class and inventing one is out of scope.

A test should spawn an owned player and check several things: the trimmed result, the false return for whitespace, and that a long multi-byte name is stored with a UTF-8 byte length no greater than the fixed string's capacity and with no split surrogate. It should also check that the spawn-time name still starts with "Guess " and has eleven characters.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using Unity.Collections;
 using Unity.Netcode;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Every client can read the value, but only the owning client can write it.
+        /// Owners should rename through SetPlayerName so the text is trimmed and fits.
         /// </summary>
         public NetworkVariable<FixedString64Bytes> PlayerName = new NetworkVariable<FixedString64Bytes>(default(FixedString64Bytes), NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Owner);
 
@@ -48,7 +50,7 @@
             {
                 // For example "Guess " followed by five characters drawn from the 62 letters and
                 // digits.
-                PlayerName.Value = "Guess " + GenerateRandomString(5);
+                SetPlayerName("Guess " + GenerateRandomString(5));
 
                 var cameraLookPoint = Resources.Load<GameObject>("Camera/LookPoint");
                 var lookpoint = Instantiate(cameraLookPoint);
@@ -72,6 +74,54 @@
         private void OnNameChanged(FixedString64Bytes previous, FixedString64Bytes current)
         {
             _nameText.text = PlayerName.Value.ToString();
+        }
+
+        /// <summary>
+        /// Renames this player from the owning client. The name is trimmed and cut to what the
+        /// network string can hold. Returns false if this client is not the owner or the name is empty.
+        /// </summary>
+        public bool SetPlayerName(string newName)
+        {
+            if (!IsOwner)
+            {
+                return false;
+            }
+
+            string cleaned = SanitizeName(newName);
+            if (cleaned.Length == 0)
+            {
+                return false;
+            }
+
+            PlayerName.Value = cleaned;
+            return true;
+        }
+
+        private static string SanitizeName(string rawName)
+        {
+            if (string.IsNullOrWhiteSpace(rawName))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = rawName.Trim();
+            int maxBytes = default(FixedString64Bytes).Capacity;
+            int usedBytes = 0;
+            int end = 0;
+            while (end < trimmed.Length)
+            {
+                // Keep surrogate pairs together so a character is never split in half.
+                int step = char.IsHighSurrogate(trimmed[end]) && end + 1 < trimmed.Length ? 2 : 1;
+                int bytes = Encoding.UTF8.GetByteCount(trimmed.Substring(end, step));
+                if (usedBytes + bytes > maxBytes)
+                {
+                    break;
+                }
+                usedBytes += bytes;
+                end += step;
+            }
+
+            return trimmed.Substring(0, end).TrimEnd();
         }
 
         IEnumerator SetInfo()
